The design-time comments pane can only be previewed in its empty state by changing a value in the constructor and rebuilding. NoComments is settable, but setting it to true on a finished instance leaves the sample comments in Comments, so the two contradict each other. Setting NoComments to true, for instance from designer markup, should leave Comments empty, and setting it back to false should bring the samples back. Anything already bound to Comments must follow the switch. An instance nobody touches should still start with the samples and NoComments false.

The constructor decides once which state the pane shows. It sets NoComments to false and then tests that same property a few lines further on. With that fixed value the branch that creates an empty collection never runs, and the comment beside the assignment says as much: to see the empty layout, someone has to set it to true in the source. That is a clumsy way to work on a layout, and it is easy to leave the wrong value behind.

NoComments also has a public setter, which suggests that markup or a caller can pick the state. It is a plain auto-property, though, and by the time anyone outside can set it the constructor has already filled Comments. An instance created and then given NoComments = true reports that there are no comments while Comments still begins with "Last comment version of this cell". A view that shows the empty message from the flag and the list from the collection would probably draw both.

The link between the flag and the list therefore belongs in the setter, the only point every later change passes through. A constructor parameter is the other obvious candidate, but it would leave the existing setter as misleading as it is now, and designer markup most naturally uses the parameterless constructor and then sets properties. With the setter doing the work, an attribute on the design-time element is enough.

Comments has no setter, and I want to keep it that way. Swapping in a new collection would need a setter plus a change notification, and I would have to rely on whatever the base class offers for that. The type is already ObservableCollection, which announces its own changes, so clearing and refilling the same instance is simpler. Bindings attached to the list follow along, and a reference somebody took earlier stays valid.

To refill the list, the samples have to outlive the constructor. I keep them in a read-only string array that is assigned where the list is written today, so the sample texts stay in place and unaltered. Comments is then built from that array. ObservableCollection copies the sequence it is given, so clearing Comments cannot damage the array. The early return and its empty branch lose their purpose, because the constructor now always ends in the same state.

Take a fresh instance with NoComments set to true. Today the flag becomes true and Comments keeps every sample. Afterwards the flag becomes true and Comments.Count is 0. Setting it to false again today changes only the flag; afterwards the samples return in their original order, starting with "Last comment version of this cell" and then "And this is an old version". An instance that is only constructed gives false and the full sample list both before and after.

Assigning the value the flag already holds should do nothing, so the setter returns early in that case. Without that check, writing false to a new instance would clear and refill the list for nothing, and would throw away any entries a caller had added. A real switch does discard such entries: going to true empties everything, and coming back restores only the samples. For a design-time model I think that is the right reading of the flag, and the class summary should mention it, since a caller can notice it.

Ordering needs a moment's care, because the setter now touches Comments and the sample array. Both are assigned in the constructor, and the constructor no longer goes through the NoComments setter at all; the backing field simply starts out false. So the setter cannot run on this class before the two are in place. NoComments itself raises no change notification today and will not raise one afterwards. With markup the value is normally set before the view binds, so that suffices for a preview, but toggling it under a live view would update the list and not the flag's own bindings.

A test should pin down the default state, the switch to true giving an empty list, and the return to false giving the same samples in the same order. It should also check that Comments is the same instance throughout, and that assigning false to a new instance to which an extra entry has been added leaves that entry alone. That last case protects the early return, which would otherwise look like a mere optimisation.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Properties without a setter are fixed after construction; the settable ones can be changed
-    /// by a binding or caller.
+    /// by a binding or caller. Switching NoComments also empties Comments or fills it with the
+    /// samples again, so designer markup can choose which state to preview.
     /// </summary>
     public class DesignCommentsPaneViewModel : CloseableViewModel, ICommentsPaneViewModel
     {
+        private readonly string[] _sampleComments;
+        private bool _noComments;
+
         public string HistorySectionImageId { get; }
         public string HistorySectionTitleText { get; }
         public string ContextSectionImageId { get; }
@@ -22,7 +26,29 @@
         public string ContextText { get; set; }
         public string NoCommentsText { get; set; }
         public string NoCommentsImageId { get; set; }
-        public bool NoComments { get; set; }
+        public bool NoComments
+        {
+            get { return _noComments; }
+            set
+            {
+                if ( _noComments == value )
+                {
+                    return;
+                }
+
+                _noComments = value;
+
+                // Comments stays the same instance, so existing bindings follow the switch.
+                Comments.Clear();
+                if ( !value )
+                {
+                    foreach ( var comment in _sampleComments )
+                    {
+                        Comments.Add(comment);
+                    }
+                }
+            }
+        }
         public string RefreshButtonToolTip { get; set; }
         public string RefreshButtonImageId { get; set; }
         public ICommand RefreshCommand { get; }
@@ -47,22 +73,12 @@
 
             NoCommentsText = "No Comments Available";
             NoCommentsImageId = "SELECTOR_NOMEMBERS";
-            // Set to true to preview the empty-state layout; the branch below then switches to an
-            // empty list.
-            NoComments = false;
+            // NoComments starts out false; set it from outside to preview the empty-state layout.
 
             RefreshButtonImageId = "COMMENTSPANE_REFRESH";
 
-            // Comments is read-only, so it must be assigned on both paths; the early return keeps
-            // the sample list from replacing the empty one.
-            if ( NoComments )
-            {
-                Comments = new ObservableCollection<string>();
-                return;
-            }
-
             // The samples cover short text, an underscore and a long multi-sentence comment.
-            Comments = new ObservableCollection<string>
+            _sampleComments = new[]
             {
                  "Last comment version of this cell",
                  "And this is an old version",
@@ -74,6 +90,9 @@
                  "Here comes a very long comment. Here comes a very long comment."
 
             };
+
+            // The collection copies the samples, so clearing it leaves them available for a refill.
+            Comments = new ObservableCollection<string>(_sampleComments);
         }
     }
 }
